The two lookups of stored custom field values, one by search pairs and one by entity reference keys, each spell out the same namespace condition, the same input-args setup and the same select call. Only one clause really differs between them. Keep the common part in a single place, so that the two lookups cannot drift apart. Queries, results and failure handling must stay as they are.

Both lookups follow the same sequence. Each creates an AB_Query, adds ReferenceNamespaceProperty = referenceNamespace, adds its own clause, wraps the query in AB_SelectInputArgs, calls am_InitializeWith with the caller's inputArgs, casts the result back and passes it to am_Select. The search lookup adds an OR list of FieldName and Value pairs, while the entity lookup adds an IN list on ReferenceKeyProperty. The rest is copied, so a change to how the context is applied, or to the namespace condition, has to be made twice. Missing one of the copies would still compile.

I move the common sequence into one private method that takes the namespace, the caller's args and a System.Action<AB_Query> for the differing clause. A smaller alternative is to share only the args setup and the select, and let each lookup keep building its own query. That would leave the namespace condition duplicated, and this is the condition that keeps values of other namespaces out of the result. With the callback, a lookup that goes through the shared method always has that condition. The callback is worth its small cost because the two clauses use different query methods, am_AddWhereClause and am_AddInClause.

The order of the clauses matters to me, since I do not want to rely on how AB_Query combines them. The shared method therefore adds the namespace clause first and then invokes the callback, which is the present order. Take the namespace "Orders" and one search pair, "Color" with "Red". The present lines add the namespace clause for "Orders", then an OR clause holding one group, FieldName = "Color" AND Value = "Red". The new lines add the same two clauses in the same order. For two entities with the keys "A" and "B", both versions add the namespace clause and then an IN clause over "A" and "B".

The callback runs immediately, before the args are created, so nothing is deferred that was evaluated at once before. The select still goes through this.am_Select on the same instance. The shared method returns the AB_SelectReturnArgs untouched and does not check ap_IsSuccess, because the lookups report failure differently: one assigns messages inside its failure branch, and the other returns ap_Messages directly. Both checks stay where they are. WF_WorkflowInstanceBP creates instances of CF_CustomFieldValuesBP, and it needs no change because only the inside of the two lookups is touched and the new method is private.

The comment above the search clause describes the whole condition, including the namespace part, so it has to say that this part now comes from the shared select. A test should pin down the clauses and their order for each lookup, and check that the caller's context reaches the select. It should also make the select fail once per lookup and confirm that the select's messages still come back.

@@ -125,18 +125,11 @@
             // Stays null on success, so callers check the return value rather than the messages.
             messages = null;
 
-            var query = new AB_Query();
-            // Builds the condition namespace = referenceNamespace AND (one (FieldName = name AND
-            // Value = value) group per search entity, joined by OR).
-            query.am_AddWhereClause(CF_CustomFieldValuesEntity.ReferenceNamespaceProperty, "=", referenceNamespace, true);
-            query.am_AddWhereClause("OR", searchEntities.Select(x => new AB_QueryWhereClause(new System.Collections.Generic.List<AB_QueryWhereClause>() {
+            // The shared select supplies namespace = referenceNamespace. Added to it here is AND (one
+            // (FieldName = name AND Value = value) group per search entity, joined by OR).
+            var selectResult = SelectCustomFieldValuesForNamespace(referenceNamespace, inputArgs, query => query.am_AddWhereClause("OR", searchEntities.Select(x => new AB_QueryWhereClause(new System.Collections.Generic.List<AB_QueryWhereClause>() {
                 new AB_QueryWhereClause(CF_CustomFieldValuesEntity.FieldNameProperty, "=", x.FieldName, true),
-                new AB_QueryWhereClause(CF_CustomFieldValuesEntity.ValueProperty, "=", x.FieldValue, true) }, "AND")).ToList());
-
-            var inArgs = new AB_SelectInputArgs<CF_CustomFieldValuesEntity>(query);
-            inArgs = inArgs.am_InitializeWith(inputArgs) as AB_SelectInputArgs<CF_CustomFieldValuesEntity>;
-
-            var selectResult = this.am_Select(inArgs);
+                new AB_QueryWhereClause(CF_CustomFieldValuesEntity.ValueProperty, "=", x.FieldValue, true) }, "AND")).ToList()));
 
             if (!selectResult.ap_IsSuccess)
             {
@@ -166,17 +159,10 @@
 
             var customFields = customFieldsForReferenceNamespaceArgs.ap_OutputRecords.Cast<CF_CustomFieldsEntity>();
 
-            var query = new AB_Query();
-            query.am_AddWhereClause(CF_CustomFieldValuesEntity.ReferenceNamespaceProperty, "=", referenceNamespace, true);
             // Fetches the stored values of all entities in one query, using an IN list of their
             // reference keys.
-            query.am_AddInClause(CF_CustomFieldValuesEntity.ReferenceKeyProperty, "IN", entities.Select(x => x.CustomFieldReferenceKey), true);
-
-
-            var inArgs = new AB_SelectInputArgs<CF_CustomFieldValuesEntity>(query);
-            inArgs = inArgs.am_InitializeWith(inputArgs) as AB_SelectInputArgs<CF_CustomFieldValuesEntity>;
-
-            var selectResult = this.am_Select(inArgs);
+            var selectResult = SelectCustomFieldValuesForNamespace(referenceNamespace, inputArgs, query =>
+                query.am_AddInClause(CF_CustomFieldValuesEntity.ReferenceKeyProperty, "IN", entities.Select(x => x.CustomFieldReferenceKey), true));
 
             if (!selectResult.ap_IsSuccess)
                 return selectResult.ap_Messages;
@@ -216,6 +202,23 @@
         }
 
         /// <summary>
+        /// Selects the stored values of one namespace. The namespace condition is added to the
+        /// query first, then addCriteria adds the caller's own clause. Context from the caller's
+        /// args is applied before the select runs.
+        /// </summary>
+        private AB_SelectReturnArgs SelectCustomFieldValuesForNamespace(string referenceNamespace, AB_InputArgsBase inputArgs, System.Action<AB_Query> addCriteria)
+        {
+            var query = new AB_Query();
+            query.am_AddWhereClause(CF_CustomFieldValuesEntity.ReferenceNamespaceProperty, "=", referenceNamespace, true);
+            addCriteria(query);
+
+            var inArgs = new AB_SelectInputArgs<CF_CustomFieldValuesEntity>(query);
+            inArgs = inArgs.am_InitializeWith(inputArgs) as AB_SelectInputArgs<CF_CustomFieldValuesEntity>;
+
+            return this.am_Select(inArgs);
+        }
+
+        /// <summary>
         /// Builds an unsaved value row from a field definition, copying its namespace, name, label
         /// and sequence. Value is null because nothing is stored yet.
         /// </summary>
